The tests for stat buffs, action-speed alterations and move-speed alterations each pack many rules into one long method on a single hero. The first failing check hides every rule after it, and expected values depend on effects left running by earlier sections. Some totals also sit on a limit, so a restarted slow that wrongly stacked would still give the expected factor.

Each rule should be checked on its own fresh hero, with values that tell the right behaviour from the likely wrong one. No existing check should be lost, and the game code stays untouched.

The buff test is the clearest case. BuffDurationsStackingAbortingAndWatchers covers hit-counted and infinite durations, relative sums, the refusal of an unstackable buff, aborting by source and the watcher notices, all on one hero. Xunit stops a test at its first failed assertion, so a fault in the hit count would also silence the abort and watcher checks, and the report would carry a name that says little about what broke.

The sections also lean on each other. The relative check expects 100f * 1.4f + 5f, and the 5 is the "forever" buff left over from the section about hit-counted buffs. The watcher section begins with Assert.Empty(started), which only means something because silent buffs were started much earlier in the method. Anyone reordering or trimming a section changes what the others prove.

The action-speed test has a sharper problem. It runs a timed slow of -0.3 together with an infinite one of -0.3, which makes 1 - 0.6 = 0.4, floored at 0.5. It then restarts the timed slow and expects 0.5 again, with a comment promising no second factor. If the restart did add a second factor, the sum would be 1 - 0.9 = 0.1, and the floor would turn that into 0.5 as well.

Timing hides it too. The factor is read 0.5 s after the restart, 1.3 s after the first start, when a first run of 1 s would already be over. Even without the floor, a stacked copy and a properly restarted one would then give the same sum. Only the notice counter stands between the test and that fault, and a component that stacked without a second notice would get through.

So the restart test should keep its total above the floor and read the factor at the moment of the restart. I pair the -0.3 slow with an infinite silent one of -0.1, which gives 0.6. A correct restart at 0.8 s still reads 0.6, while a stacked one would be 0.3, floored to 0.5, and the assertion would fail. After 0.5 s more it must still be 0.6, and at 2 s in all it must be 0.9, which proves the timer really began again and then ran out.

The floor hides one more thing. Two slows of -0.3 multiplied together give 0.49, and that also ends at 0.5, so the present value does not show that slows are summed. A small case with -0.1 and -0.2 does: the sum gives 0.7 and the product 0.72, and four decimals separate them. This relies on the worked sum in the existing comment, 1 - 0.6 = 0.4, as the statement of the rule. The floor case itself stays as it is, with its single notice.

The move-speed test has the same timing gap in a milder form. The mire is restarted at 0.8 s and the speed is read only at 1.3 s, where 10 - 5 + 2 = 7 holds whether the mire was restarted or stacked. A loud second start would later show up in notices[2], so the fault would be caught, but by an assertion about something else. Reading the speed right after the restart settles it: 7 if the timer was reset, 2 if a second copy counts. I also want the notice count to be still 2 at that moment.

The root section claims that two sources add -50 each, yet one root already brings 10 + 2 below zero, so the 0 does not show that both count. I keep that section for the floor and for the per-source stop, and put a gentler drag of -2 in a test of its own. Two sources give 10 - 4 = 6, stopping one gives 8, and stopping the other gives 10. Each step differs, so a source that is ignored or wrongly removed is visible.

I considered keeping the long methods and only adding assertions between the steps. That would close the restart gap, but the later rules would still be masked by an earlier failure, and the expected values would still need the history of the whole method to be understood. A shared fixture for the hero would save a few lines of setup, but the classes here already open every test with TestSetup.FreshPlayer and Hero, and a reader can follow that without looking elsewhere.

Splitting must not lose coverage. The empty-list check has to see the same variety of silent buffs as before, so the watcher test starts a hit-counted one, an infinite one, a relative one, the unstackable one twice and the crit table before it asserts. I abort the crit buff there before starting "loud", because both use the same effects and source 7, and the present sequence also has crit gone by then. That keeps the loud start free of any question about matching a running buff.

The root test needs its closing count adapted. Today the expected 3 is made up of two starts and the end of the mire. On a fresh hero only the haste is announced, so the test should compare the whole list with that one entry of 3 s. This is stricter than a count. The figure 3 stays with the restart test, where those three notices actually arise.

A few rules become cheap to complete once each has its own hero. The infinite buff can run a further half second after the hit-counted one has gone and must still hold 105. The two relative buffs can be run past their 5 s, which must leave 105 and so shows that each takes back only its own share. The unstackable buff is refused while it runs, and the other half of that rule is that it may start again after it ends: DEF goes from 3 to 0 and back to 3.

That last case is the one expectation I infer and do not find asserted now. The comment says a buff "already running" is refused, so a finished one should probably be accepted, and the same BuffData object is reused to make that the point of the check. If the component turned out to remember finished ids, the test would show a real disagreement with that comment. I keep strength at 100 in every buff test, so the stats start from the same hero as today.

The description at the top of the class also has to change, since it says each test checks all the rules of one component. It should say that the buff and speed tests keep to one rule on their own hero, and that shields are covered by their own tests. I leave the shield tests alone, because the gap I am closing is about buffs and speed factors. Nothing outside the tests changes, so what needs checking afterwards is that all the new cases pass against the present components.

@@ -2,8 +2,10 @@
  * Tests of a hero's timed effects, each on a hero built by HeroScaffold.Hero after
  * TestSetup.FreshPlayer: stat buffs, action-speed and move-speed alterations, and damage shields.
  * Timers advance through RunFor with the component's ManualUpdate, and the expected stats come
- * from the worked sums in the comments. Each test checks the start, stacking, restart, expiry and
- * stop rules of one component, plus which starts and stops reach the registered buff watchers.
+ * from the worked sums in the comments. The buff, action-speed and move-speed tests each build
+ * their own hero and keep to one rule of start, stacking, restart, expiry or stop, or to which
+ * starts and stops reach the registered buff watchers, so no expected value depends on an effect
+ * another rule left running. The shield tests cover absorption, reduction, expiry and stopping.
  * Shields are built from ScriptableObject instances through the Shield and Effect helpers, and a
  * ShieldEffect's logic is expected to move a shield from one target to another.
  */
@@ -43,13 +45,11 @@
     }
 
     [Fact]
-    public void BuffDurationsStackingAbortingAndWatchers()
+    public void AHitCountedBuffEndsWithItsLastHitAndAnInfiniteOneStays()
     {
         TestSetup.FreshPlayer();
         GamePlayer hero = Hero(strength: 100f);
         CharacterBuffComponent buffs = hero.BuffComponent;
-        var started = new List<BuffType>();
-        ((IBuffComponent)buffs).RegisterBuffWatchers((type, d) => started.Add(type), null);
 
         // NbAttacks: lasts the given number of landed hits, however long it takes.
         hero.StartBuff(StrBuff("hits", 10f, 2f, BuffDurationType.NbAttacks));
@@ -70,6 +70,17 @@
         buffs.ManualUpdate();
         // After the second hit the 10-point buff ends, leaving 100 + 5 = 105.
         Assert.Equal(105f, hero.CurrentStats.STR, 3);
+        // The infinite buff still holds after more time, now that it runs alone.
+        RunFor(0.5f, buffs.ManualUpdate);
+        Assert.Equal(105f, hero.CurrentStats.STR, 3);
+    }
+
+    [Fact]
+    public void RelativeBuffsAddUpOnTheBaseAndLeaveAFlatBuffUnscaled()
+    {
+        TestSetup.FreshPlayer();
+        GamePlayer hero = Hero(strength: 100f);
+        hero.StartBuff(StrBuff("flat", 5f, 0.1f, BuffDurationType.Infinite));
 
         // Two relative buffs add up (1 + 0.2 + 0.2), they do not multiply.
         hero.StartBuff(StrBuff("a", 0.2f, 5f, BuffDurationType.Seconds, relative: true));
@@ -77,6 +88,16 @@
         // Both relative shares apply to the base: 100 × 1.4 = 140, plus the flat 5 still running,
         // 145.
         Assert.Equal(100f * 1.4f + 5f, hero.CurrentStats.STR, 3);
+        // After their 5 s both relative buffs take back only their own shares: 100 + 5 = 105.
+        RunFor(5.2f, hero.BuffComponent.ManualUpdate);
+        Assert.Equal(105f, hero.CurrentStats.STR, 3);
+    }
+
+    [Fact]
+    public void AnUnstackableBuffIsRefusedOnlyWhileItRuns()
+    {
+        TestSetup.FreshPlayer();
+        GamePlayer hero = Hero(strength: 100f);
 
         // An unstackable buff already running is refused.
         var once = new BuffData("once", GameStats.DEF, 3f, false, 5f, null, true, BuffDurationType.Seconds, true);
@@ -84,6 +105,19 @@
         hero.StartBuff(once);
         // The second start is refused, so DEF holds one 3, not 6.
         Assert.Equal(3f, hero.CurrentStats.DEF, 3);
+        // Once its 5 s are over it no longer runs, so the same buff may start again.
+        RunFor(5.2f, hero.BuffComponent.ManualUpdate);
+        Assert.Equal(0f, hero.CurrentStats.DEF, 3);
+        hero.StartBuff(once);
+        Assert.Equal(3f, hero.CurrentStats.DEF, 3);
+    }
+
+    [Fact]
+    public void AbortBuffStopsOnlyTheBuffOfTheGivenSource()
+    {
+        TestSetup.FreshPlayer();
+        GamePlayer hero = Hero(strength: 100f);
+        CharacterBuffComponent buffs = hero.BuffComponent;
 
         // AbortBuff stops by effects and source.
         var effects = new BuffEffectsData(6);
@@ -102,9 +136,34 @@
         buffs.AbortBuff(effects, 7);
         Assert.False(buffs.IsBuffed(GameStats.CHC, ref chc));
         Assert.Equal(0f, hero.CurrentStats.CHC, 4);
-
-        // Watchers hear one call per stat set (or one for a custom type); silent buffs are not announced.
+    }
+
+    [Fact]
+    public void BuffWatchersHearOnlyTheBuffsThatAreNotSilent()
+    {
+        TestSetup.FreshPlayer();
+        GamePlayer hero = Hero(strength: 100f);
+        CharacterBuffComponent buffs = hero.BuffComponent;
+        var started = new List<BuffType>();
+        ((IBuffComponent)buffs).RegisterBuffWatchers((type, d) => started.Add(type), null);
+        var effects = new BuffEffectsData(6);
+        effects.BuffStatEffects[(int)GameStats.CHC].Value = 0.3f;
+
+        // Silent buffs are not announced, whatever their duration type, stacking rule or way of
+        // giving their stats.
+        hero.StartBuff(StrBuff("hits", 10f, 2f, BuffDurationType.NbAttacks));
+        hero.StartBuff(StrBuff("forever", 5f, 0.1f, BuffDurationType.Infinite));
+        hero.StartBuff(StrBuff("share", 0.2f, 5f, BuffDurationType.Seconds, relative: true));
+        var once = new BuffData("once", GameStats.DEF, 3f, false, 5f, null, true, BuffDurationType.Seconds, true);
+        hero.StartBuff(once);
+        hero.StartBuff(once);
+        hero.StartBuff(new BuffData("crit", effects, 5f, null, 7, false, BuffDurationType.Seconds, true));
+        // The crit buff is aborted so that the loud one below, with the same effects and source,
+        // starts alone.
+        buffs.AbortBuff(effects, 7);
         Assert.Empty(started);
+
+        // Watchers hear one call per stat set (or one for a custom type).
         // Started on the component with the silent flag false, the buff's single stat set (CHC)
         // gives one notice.
         buffs.StartBuff(new BuffData("loud", effects, 5f, null, 7, false, BuffDurationType.Seconds, false));
@@ -140,7 +199,19 @@
     }
 
     [Fact]
-    public void ActionSpeedAlterationRules()
+    public void ActionSlowsAddUpAboveTheFloor()
+    {
+        TestSetup.FreshPlayer();
+        CharacterActionAlterationComponent alterations = Hero().ActionAlterationComponent;
+
+        // 1 − 0.1 − 0.2 = 0.7; multiplied, the two slows would give 0.9 × 0.8 = 0.72.
+        alterations.StartActionAlteration(new ActionAlterationEffectData(-0.1f, 1f, null), 1);
+        alterations.StartActionAlteration(new ActionAlterationEffectData(-0.2f, 1f, null), 1);
+        Assert.Equal(0.7f, alterations.GetActionTimeFactor(), 4);
+    }
+
+    [Fact]
+    public void ActionSlowsStopAtTheFloorAndASilentOneIsNotAnnounced()
     {
         TestSetup.FreshPlayer();
         CharacterActionAlterationComponent alterations = Hero().ActionAlterationComponent;
@@ -155,24 +226,63 @@
         // 1 - 0.6 = 0.4 is floored at 0.5.
         Assert.Equal(0.5f, alterations.GetActionTimeFactor());
         Assert.Equal(1, announced);
-
-        // Restarting a running alteration only resets its timer: no second factor, no second notice.
+    }
+
+    [Fact]
+    public void RestartingARunningActionAlterationOnlyResetsItsTimer()
+    {
+        TestSetup.FreshPlayer();
+        CharacterActionAlterationComponent alterations = Hero().ActionAlterationComponent;
+        int announced = 0;
+        ((IBuffComponent)alterations).RegisterBuffWatchers((t, d) => announced++, null);
+
+        // 1 − 0.3 − 0.1 = 0.6 stays above the 0.5 floor, which would hide a second −0.3.
+        var slow = new ActionAlterationEffectData(-0.3f, 1f, null);
+        var forever = new ActionAlterationEffectData(-0.1f, 0f, null) { Infinite = true, IsSilent = true };
+        alterations.StartActionAlteration(slow, 1);
+        alterations.StartActionAlteration(forever, 1);
+        Assert.Equal(0.6f, alterations.GetActionTimeFactor(), 4);
+
+        // Restarted 0.8 s in, while its first run has 0.2 s left: no second factor, no second
+        // notice.
         RunFor(0.8f, alterations.ManualUpdate);
-        // Restarted 0.8 s in; 0.5 s later, 1.3 s after the first start, it still runs because its
-        // timer began again.
         alterations.StartActionAlteration(slow, 1);
+        Assert.Equal(0.6f, alterations.GetActionTimeFactor(), 4);
+        Assert.Equal(1, announced);
+        // 0.5 s later, 1.3 s after the first start, it still runs because its timer began again.
         RunFor(0.5f, alterations.ManualUpdate);
-        Assert.Equal(0.5f, alterations.GetActionTimeFactor());
+        Assert.Equal(0.6f, alterations.GetActionTimeFactor(), 4);
         Assert.Equal(1, announced);
+        // At 2 s in all, 1.2 s after its restart, the slow has ended: 1 − 0.1 = 0.9.
+        RunFor(0.7f, alterations.ManualUpdate);
+        Assert.Equal(0.9f, alterations.GetActionTimeFactor(), 4);
+    }
+
+    [Fact]
+    public void AnInfiniteActionAlterationLeavesOnlyWhenStopped()
+    {
+        TestSetup.FreshPlayer();
+        CharacterActionAlterationComponent alterations = Hero().ActionAlterationComponent;
+        var slow = new ActionAlterationEffectData(-0.3f, 1f, null);
+        var forever = new ActionAlterationEffectData(-0.3f, 0f, null) { Infinite = true, IsSilent = true };
+        alterations.StartActionAlteration(slow, 1);
+        alterations.StartActionAlteration(forever, 1);
 
         // The infinite one outlives the timed one and leaves only when stopped; a second stop is harmless.
-        RunFor(0.7f, alterations.ManualUpdate);
-        // At 2 s in all, 1.2 s after its restart, the timed slow has ended and only the infinite
+        RunFor(1.2f, alterations.ManualUpdate);
+        // After 1.2 s the timed slow of 1 s has ended and only the infinite
         // one remains: 1 − 0.3 = 0.7.
         Assert.Equal(0.7f, alterations.GetActionTimeFactor(), 4);
         alterations.StopActionAlteration(forever, 1);
         alterations.StopActionAlteration(forever, 1);
         Assert.Equal(1f, alterations.GetActionTimeFactor());
+    }
+
+    [Fact]
+    public void AnActionSpeedUpIsNotCappedAndResetClearsIt()
+    {
+        TestSetup.FreshPlayer();
+        CharacterActionAlterationComponent alterations = Hero().ActionAlterationComponent;
 
         // A speed-up is not capped.
         alterations.StartActionAlteration(new ActionAlterationEffectData(0.5f, 1f, null), 1);
@@ -183,7 +293,7 @@
     }
 
     [Fact]
-    public void MoveSpeedAlterationRules()
+    public void RelativeAndFlatMoveSpeedAlterationsAddUpAndAreAnnounced()
     {
         TestSetup.FreshPlayer();
         GamePlayer hero = Hero();
@@ -199,12 +309,30 @@
         hero.StartSpeedAlteration(haste, 1);
         Assert.Equal(7f, movement.ApplySpeedAlteration(10f), 4);
         Assert.Equal(new[] { (BuffType.MSPD, 1f), (BuffType.MSPD, 3f) }, notices);
+    }
+
+    [Fact]
+    public void RestartingAMoveSpeedAlterationOnlyResetsItsTimer()
+    {
+        TestSetup.FreshPlayer();
+        GamePlayer hero = Hero();
+        CharacterMovementComponent movement = hero.MovementComponent;
+        var notices = new List<(BuffType, float)>();
+        ((IBuffComponent)movement).RegisterBuffWatchers((t, d) => notices.Add((t, d)), (t, d) => notices.Add((t, -d)));
+        var mire = new MovementEffectData(true, 0.5f, 1f, null);
+        var haste = new MovementEffectData(false, 2f, 3f, null);
+        hero.StartSpeedAlteration(mire, 1);
+        hero.StartSpeedAlteration(haste, 1);
 
         // The same effect from the same source again restarts its timer instead of stacking.
         RunFor(0.8f, movement.ManualUpdate);
+        hero.StartSpeedAlteration(mire, 1);
+        // Still 10 − 5 + 2 = 7 while the first run would have 0.2 s left; a stacked mire would
+        // give 2. The restart is not announced.
+        Assert.Equal(7f, movement.ApplySpeedAlteration(10f), 4);
+        Assert.Equal(2, notices.Count);
         // Restarted at 0.8 s, the mire still runs at 1.3 s; at 1.9 s, 1.1 s after the restart, it
         // has ended, leaving 10 + 2 = 12.
-        hero.StartSpeedAlteration(mire, 1);
         RunFor(0.5f, movement.ManualUpdate);
         Assert.Equal(7f, movement.ApplySpeedAlteration(10f), 4);
         RunFor(0.6f, movement.ManualUpdate);
@@ -212,6 +340,37 @@
         // The stop watcher in this test records the duration negated, so the mire's end shows as
         // −1.
         Assert.Equal((BuffType.MSPD, -1f), notices[2]);
+        Assert.Equal(3, notices.Count);
+    }
+
+    [Fact]
+    public void TheSameSlowFromTwoSourcesCountsTwice()
+    {
+        TestSetup.FreshPlayer();
+        GamePlayer hero = Hero();
+        CharacterMovementComponent movement = hero.MovementComponent;
+        var drag = new MovementEffectData(false, -2f, 1f, null) { Infinite = true, IsSilentBuff = true };
+        hero.StartSpeedAlteration(drag, 1);
+        hero.StartSpeedAlteration(drag, 2);
+
+        // 10 − 2 − 2 = 6, well above the floor of 0; each stop gives back one source's 2.
+        Assert.Equal(6f, movement.ApplySpeedAlteration(10f), 4);
+        hero.StopSpeedAlteration(drag, 1);
+        Assert.Equal(8f, movement.ApplySpeedAlteration(10f), 4);
+        hero.StopSpeedAlteration(drag, 2);
+        Assert.Equal(10f, movement.ApplySpeedAlteration(10f), 4);
+    }
+
+    [Fact]
+    public void ARootFloorsTheMoveSpeedAtZeroUntilEverySourceStops()
+    {
+        TestSetup.FreshPlayer();
+        GamePlayer hero = Hero();
+        CharacterMovementComponent movement = hero.MovementComponent;
+        var notices = new List<(BuffType, float)>();
+        ((IBuffComponent)movement).RegisterBuffWatchers((t, d) => notices.Add((t, d)), (t, d) => notices.Add((t, -d)));
+        // The haste adds 2 throughout and is the only effect the watchers hear of.
+        hero.StartSpeedAlteration(new MovementEffectData(false, 2f, 3f, null), 1);
 
         // Slows never push a character backwards; a stopped effect no longer counts.
         var root = new MovementEffectData(false, -50f, 1f, null) { Infinite = true, IsSilentBuff = true };
@@ -224,10 +383,10 @@
         hero.StopSpeedAlteration(root, 1);
         Assert.Equal(0f, movement.ApplySpeedAlteration(10f));
         hero.StopSpeedAlteration(root, 2);
-        // With both sources stopped only the haste remains, 12, and the notices are still the
-        // three earlier ones.
+        // With both sources stopped only the haste remains, 12, and its start is still the only
+        // notice.
         Assert.Equal(12f, movement.ApplySpeedAlteration(10f), 4);
-        Assert.Equal(3, notices.Count);
+        Assert.Equal(new[] { (BuffType.MSPD, 3f) }, notices);
     }
 
     /// <summary>
